The player detail popup spells out its hero, army and skill rows separately. The rule for a row (first ids in order, id 0 for slots past the end of the list, extra ids dropped) is written three times, and the row length of three is repeated in every array and loop. Changing the length or the rule means matching edits all over the class, and one missed spot makes the rows disagree. Each of these should be stated once and shared by all three rows. What the popup displays, and how it is called, must stay exactly the same.

The popup has three rows of items, and the code treats each as its own case. The number 3 is written seven times: in the three array sizes, in the loop that looks the widgets up, and in the three loops that fill the rows. Nothing ties those numbers together, so the compiler cannot help if one of them changes and another does not.

The filling loops are the larger problem. Each walks three positions, compares the position with the Count of one id list, and passes either the id at that position or 0 to a setter. They differ only in the array, the list and the setter: SetHeroData, SetArmyData or SetSkillData. The comment in the hero loop even says that the army and skill loops follow the same rule, which is an admission that the rule lives in three copies held together by prose.

The cost shows up on the next change. Suppose the row length becomes four. If I raise the array sizes and the filling loops but forget the lookup loop, the fourth entry is never looked up, and the setter is called on null. If I raise the arrays and the lookup loop but forget the army loop, the fourth army item is never set at all, with no error to point at it. The second failure is the worse one, because it looks like a layout fault.

I want the row length as a constant, one method that finds the items of a row, and one method that fills a row. SlotCount sizes the array inside FindSlots, and both methods loop over slots.Length. After that the constant is used in one place, and the loops follow whatever array they are given, so a row cannot be looked up at one length and filled at another.

The setter is the only thing that varies inside the filling loop, so I pass it in as a delegate. An alternative is a flag or an enum saying which kind of row is being filled, with a switch in the loop, but that puts knowledge of all three rows back into the shared method. Another is to share only the id lookup and keep three loops, which removes the comparison but leaves three loop bounds. The delegate keeps the rule whole and makes each row a single call.

The element type of the id lists needs some care. They are indexed, have a Count, and hold values the setters accept alongside a literal 0, so they are probably plain integer lists. I do not want to fix that guess in a signature, so FillSlots is generic over the element and takes an IList of it. For any numeric element default(T) is zero, which is the value the loops pass today. That the three properties are ordinary generic lists still has to be checked, and a compile settles it.

Take a player whose heroidList holds 101 and 102. Today positions 0 and 1 pass the comparison with Count 2 and get SetHeroData(101) and SetHeroData(102), and position 2 gets SetHeroData(0). With the shared method the array length is 3, the same two positions take ids[0] and ids[1], and position 2 takes default(T), which is 0. The setter runs three times with 101, 102, 0 in both cases.

Now take an armyidList of 11, 12, 13, 14. The present loop stops after position 2, so the items get 11, 12 and 13 and the 14 is never read. The new loop stops at slots.Length, also 3, with the same outcome. An empty list gives three calls with 0 either way. I keep calling the setter for empty positions rather than skipping them, because the same popup can be filled again for another player, and a skipped slot would go on holding the previous player's item.

The lookup changes order slightly. At present one loop visits hero 0, army 0, skill 0, then hero 1 and so on; with a call per row, all the heroes are found first, then the armies, then the skills. The paths come out the same, for example "HeroList/0" and "SkillList/2", and on a complete prefab the resulting arrays are identical. Only a prefab with several missing children would notice, since a different one of them would fail first. I accept that, as it is broken in both cases.

The array fields also stop being allocated where they are declared and receive their arrays from the lookup instead. Before the lookup runs they are then null rather than arrays of nulls, and neither state is any use for filling. ShowPlayerDetail already begins by checking isInit, so the order in which things happen there does not have to change. I leave the header comment alone, since the popup still has three slots of each kind, but the comment about short and long lists moves to the shared method and loses its sentence about the loops below.

For callers nothing moves. ArenaTourBetDetail holds the popup in a public field and calls ShowPlayerDetail with a match info object, and that method keeps its name, parameter and accessibility. The new members are all private. The lambdas capture nothing, so there is no stale player data held in a closure between two calls. The only new import is System.Collections.Generic for IList, and I write System.Action in full so that the System namespace is not pulled in beside UnityEngine.

A test should fill a popup from lists of length zero, two, three and four and check which id reaches each item, for every row, using different ids per row so that a swapped array or setter is caught. It should also fill the same popup twice, first with three ids and then with one, and check that the last two items receive 0 the second time. The swap deserves the most attention in review, because the three calls look alike and all three arrays have the same type, so the compiler would accept heroList paired with the army ids.

@@ -4,6 +4,7 @@
  * hero, three army and three skill slots are filled in order from the player's id lists, and the
  * close button just deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaPlayerDetail : MonoBehaviour
@@ -12,9 +13,12 @@
 	private UILabel heroVipLv;
 	private UILabel heroLab;
 	
-	private FBMonsterItem[] heroList = new FBMonsterItem[3];
-	private FBMonsterItem[] armyList = new FBMonsterItem[3];
-	private FBMonsterItem[] otcSkillList = new FBMonsterItem[3];
+	// Slots in each row. The prefab needs this many numbered children under every list object.
+	private const int SlotCount = 3;
+
+	private FBMonsterItem[] heroList;
+	private FBMonsterItem[] armyList;
+	private FBMonsterItem[] otcSkillList;
 
 	private bool isInit = false;
 
@@ -43,21 +47,44 @@
 
 		heroIcon = transform.FindChild("Icon").GetComponent<UISprite>();
 
-		for(int i = 0; i < 3; i++)
-		{
-			heroList[i] = transform.FindChild("HeroList/" + i).GetComponent<FBMonsterItem>();
-			
-			armyList[i] = transform.FindChild("ArmyList/" + i).GetComponent<FBMonsterItem>();
-			
-			otcSkillList[i] = transform.FindChild("SkillList/" + i).GetComponent<FBMonsterItem>();
-			
-			
-		}
+		heroList = FindSlots("HeroList");
+		armyList = FindSlots("ArmyList");
+		otcSkillList = FindSlots("SkillList");
 		
 		heroVipLv = transform.FindChild("Icon/Label").GetComponent<UILabel>();
 		heroLab = transform.FindChild("Icon/Name").GetComponent<UILabel>();
 
 		isInit = true;
+	}
+
+	// Looks up the items of one row: the children "0", "1", ... of the given list object.
+	FBMonsterItem[] FindSlots(string listName)
+	{
+		FBMonsterItem[] slots = new FBMonsterItem[SlotCount];
+
+		for(int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = transform.FindChild(listName + "/" + i).GetComponent<FBMonsterItem>();
+		}
+
+		return slots;
+	}
+
+	// Fills one row in order from an id list. Slots beyond the end of the list get id 0,
+	// and ids beyond the last slot are cut off.
+	void FillSlots<T>(FBMonsterItem[] slots, IList<T> ids, System.Action<FBMonsterItem, T> setData)
+	{
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(i < ids.Count)
+			{
+				setData(slots[i], ids[i]);
+			}
+			else
+			{
+				setData(slots[i], default(T));
+			}
+		}
 	}
 
 	public void ShowPlayerDetail(MatchPlayerInfo playInfo)
@@ -83,47 +110,15 @@
 
 		//英雄
 
-		for(int i = 0; i < 3; i++)
-		{
-			// Slots beyond the end of the list get id 0, and lists longer than three are cut off.
-			// The army and skill loops below follow the same rule.
-			if(i < playInfo.heroidList.Count)
-			{
-				heroList[i].SetHeroData(playInfo.heroidList[i]);
-			}
-			else
-			{
-				heroList[i].SetHeroData(0);
-			}
-		}
+		FillSlots(heroList, playInfo.heroidList, (item, id) => item.SetHeroData(id));
 
 
 		//兵团
 
-		for(int i = 0; i < 3; i++)
-		{
-			if(i < playInfo.armyidList.Count)
-			{
-				armyList[i].SetArmyData(playInfo.armyidList[i]);
-			}
-			else
-			{
-				armyList[i].SetArmyData(0);
-			}
-		}
+		FillSlots(armyList, playInfo.armyidList, (item, id) => item.SetArmyData(id));
 
 		//技能
 
-		for(int i = 0; i < 3; i++)
-		{
-			if(i < playInfo.otcidList.Count)
-			{
-				otcSkillList[i].SetSkillData(playInfo.otcidList[i]);
-			}
-			else
-			{
-				otcSkillList[i].SetSkillData(0);
-			}
-		}
+		FillSlots(otcSkillList, playInfo.otcidList, (item, id) => item.SetSkillData(id));
 	}
 }
